The mod only starts when its DLL sits exactly two folders below the BepInEx folder, as in BepInEx/plugins/CustomizableOST/CustomizableOST.dll. If the DLL is dropped straight into plugins, or a mod manager nests it one folder deeper, the mod logs an error and stays off. A DLL near the top of a drive crashes Awake instead of logging, and the name check can fail under some system cultures. The mod should find its BepInEx folder in all of these common layouts and say which folder it is using. When no BepInEx folder can be found, it should still log a clear error and stay off.

Awake finds the BepInEx folder by taking the directory of Info.Location and going up two levels with Parent.Parent. It then compares that folder's name, lowercased with ToLower, against "bepinex". Everything after that depends on the result. The config root is BepInEx/config/CustomizableOST, the template pack is created under it, ReplacementManager reads from it and PatchAll runs. The comment above the line describes the one layout this supports. Any other depth falls into the error branch and the game runs without the mod.

Three problems come from this. First, the depth is fixed. A user who drops the DLL directly into plugins gets Parent.Parent pointing at the game folder, so the mod switches itself off. So does a mod manager that adds an author-named folder above the mod folder. Second, the expression sits outside the try. If the DLL's directory has no parent, Parent.Parent throws a NullReferenceException straight out of Awake instead of reaching the logged error, because Parent returns null at a drive root. Third, ToLower uses the current culture. Under a Turkish culture the capital I in "BepInEx" lowercases to a dotless i, so the comparison fails even for a correct install.

I want one helper that takes the plugin location and returns the nearest ancestor folder named BepInEx, or null. It starts at the parent of the DLL's directory and walks upward, comparing names with StringComparison.OrdinalIgnoreCase so the result does not depend on culture. It stops when Parent becomes null or after a small fixed number of ancestors. I will keep that limit as a private constant so the bound is stated once. Starting at the parent keeps the old rule that the DLL lives at least one folder below BepInEx; a DLL placed directly in the BepInEx folder still does not count. Returning null instead of throwing lets Awake keep its single error branch, which still returns before any folder is created or any patch is applied.

The code suggests two other approaches, and I don't want either. One is to keep the fixed depth and also try Parent alone. That covers the flat layout, but not the extra mod-manager folder, and it still has the null crash. The other is to require the exact chain plugins-under-BepInEx. That is stricter than today, where anything at Parent.Parent named BepInEx passes, such as a DLL under another BepInEx subfolder. I don't want to turn away installs that work now. Searching for the nearest BepInEx ancestor accepts everything the old check accepted, except the odd case where two nested folders are both named BepInEx. There the nearer one now wins, which is the more sensible root anyway.

Here is the standard install, C:\Game\BepInEx\plugins\CustomizableOST\CustomizableOST.dll. Today the DLL directory is CustomizableOST, Parent.Parent is BepInEx, and the config root becomes C:\Game\BepInEx\config\CustomizableOST. With the search, the first candidate is plugins and the second is BepInEx. That gives the same folder and the same config root, so existing users see no difference apart from the new info line. The test host that loads the plugin from a location and then expects PatchAll to have registered the mod's GUID as a patch owner probably uses this layout too, so it should keep passing.

Now the flat install, C:\Game\BepInEx\plugins\CustomizableOST.dll. Today the DLL directory is plugins, Parent.Parent is C:\Game, the name "game" does not match, and the error is logged. With the search, the first candidate is already BepInEx and setup continues. A nested mod-manager path such as ...\Default\BepInEx\plugins\Author-CustomizableOST\CustomizableOST\CustomizableOST.dll has Author-CustomizableOST, plugins and BepInEx as its first three candidates. A limit of four ancestors covers that with one level to spare. It still stops long before a stray folder higher up the disk could be mistaken for the root. For C:\CustomizableOST.dll the DLL directory is C:\, its Parent is null, and the loop never runs. The helper returns null and Awake logs the error instead of throwing.

A missing location needs handling too. On the Mono runtime the game probably uses, Path.GetDirectoryName throws on an empty string. So the helper returns null for a null or empty location before touching the path, and also when GetDirectoryName yields nothing. That keeps every failure in the one logged branch.

The error message changes. It now names the location that was searched and states the supported layout in terms of the BepInEx plugins folder, since the fixed two-level requirement no longer applies. The old comments describing the Parent.Parent chain and the fixed-layout rule would be wrong, so I replace them, and the header comment at the top needs the same correction. The local variable name gameRootDir was already misleading, because it held the BepInEx folder, not the game folder. I will rename it to say what it holds.

Because the root can now come from several layouts, I will log one info line after the config root is created. It names the BepInEx folder in use and the folder replacements are read from. A user whose music does not change can then see at once which config folder to fill. It sits inside the existing try, so a failure there is reported like any other setup failure.

Tests should pin down the cases above. The standard, flat and nested layouts must all reach PatchAll and register the GUID as an owner. A DLL five folders below BepInEx must log the error and leave the game unpatched, as must a DLL at a drive root. The plain ordinal comparison would be worth one check that runs the standard layout under a Turkish current culture. Comparing the config root across the standard layout before and after the change confirms that existing installs keep reading the same folder.

@@ -1,7 +1,8 @@
 /*
- * The BepInEx plugin entry point. Awake connects the mod's Logger to BepInEx, works out the
- * BepInEx folder from the plugin DLL's location and stops if the layout is unexpected. Otherwise
- * it creates the config folder and a template pack, initialises ReplacementManager from that
+ * The BepInEx plugin entry point. Awake connects the mod's Logger to BepInEx, searches the
+ * folders above the plugin DLL for the BepInEx folder and stops if none is found within a few
+ * levels. Otherwise it creates the config folder and a template pack, initialises
+ * ReplacementManager from that
  * folder and applies the Harmony patches. Any exception during setup is logged, and the game then
  * runs without the mod.
  */
@@ -20,6 +21,13 @@
     public const string ModGUID = "com.Ralmevan.CustomizableOST";
     public const string ModName = "CustomizableOST";
     public const string ModVersion = "1.0.0";
+
+    /// <summary>
+    /// How many folders above the DLL's own folder are checked for BepInEx. Four covers a DLL
+    /// placed directly in plugins, in its own folder under plugins, and the extra folder level
+    /// that mod managers add.
+    /// </summary>
+    private const int MaxBepInExSearchDepth = 4;
 
     /// <summary>
     /// The Harmony instance is keyed by the mod GUID; PatchAll in Awake applies every patch class
@@ -55,6 +63,40 @@
         Directory.CreateDirectory(Path.Combine(modDirectory, "MainMenu"));
     }
 
+    /// <summary>
+    /// Walks up from the folder holding the plugin DLL and returns the nearest ancestor named
+    /// BepInEx, compared ordinally and without regard to case. The search starts at the parent of
+    /// the DLL's folder, so the DLL must sit at least one folder below BepInEx, and stops after
+    /// MaxBepInExSearchDepth folders or at the top of the drive. Returns null when nothing
+    /// matches or the location has no directory part.
+    /// </summary>
+    private static DirectoryInfo FindBepInExRoot(string pluginLocation)
+    {
+        if (string.IsNullOrEmpty(pluginLocation))
+        {
+            return null;
+        }
+
+        var pluginDirectory = Path.GetDirectoryName(pluginLocation);
+        if (string.IsNullOrEmpty(pluginDirectory))
+        {
+            return null;
+        }
+
+        var candidate = new DirectoryInfo(pluginDirectory).Parent;
+        for (var depth = 0; candidate != null && depth < MaxBepInExSearchDepth; depth++)
+        {
+            if (string.Equals(candidate.Name, "BepInEx", StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+
+            candidate = candidate.Parent;
+        }
+
+        return null;
+    }
+
     public void Awake()
     {
         // Runs first so that later messages are not dropped by Logger's null checks.
@@ -64,22 +106,23 @@
 
         Ralmevan.CustomizableOST.Logger.LogInfo("CustomizableOST is discovering OST replacements.");
 
-        // For BepInEx/plugins/CustomizableOST/CustomizableOST.dll, the DLL's directory is
-        // CustomizableOST, its parent is plugins and the next parent is BepInEx.
-        var gameRootDir = new DirectoryInfo(Path.GetDirectoryName(Info.Location)).Parent.Parent;
+        // The DLL may sit directly in plugins, in its own folder under plugins, or one folder
+        // deeper as mod managers lay it out; the search finds BepInEx in each case.
+        var bepInExRoot = FindBepInExRoot(Info.Location);
 
-        // The name check ignores case; any other layout returns here before any folders are
-        // created or patches applied.
-        if (gameRootDir.Name.ToLower() != "bepinex")
+        // Without a BepInEx folder above the DLL this returns before any folders are created or
+        // patches applied.
+        if (bepInExRoot == null)
         {
-            Ralmevan.CustomizableOST.Logger.LogError($"Unexpected BepInEx root directory: {gameRootDir.FullName}. CustomizableOST must be installed as 'Casualties Unknown/BepInEx/plugins/CustomizableOST/CustomizableOST.dll'.");
+            Ralmevan.CustomizableOST.Logger.LogError($"Could not find the BepInEx directory above {Info.Location}. CustomizableOST must be installed inside the game's 'BepInEx/plugins' folder, for example as 'BepInEx/plugins/CustomizableOST/CustomizableOST.dll'.");
             return;
         }
 
         try
         {
-            var configRoot = new DirectoryInfo(Path.Combine(gameRootDir.FullName, "config", Plugin.ModName));
+            var configRoot = new DirectoryInfo(Path.Combine(bepInExRoot.FullName, "config", Plugin.ModName));
             Directory.CreateDirectory(configRoot.FullName);
+            Ralmevan.CustomizableOST.Logger.LogInfo($"Using BepInEx directory {bepInExRoot.FullName}; replacements are read from {configRoot.FullName}.");
             MakeTemplateModDirectories(configRoot);
 
             // If Initialize throws, PatchAll is never reached, so the game stays unpatched and the
